The preference converter only works when every stored preference object carries a valueType field. If the field is absent, reading crashes with a bare null-reference error that says nothing about what went wrong. Older or hand-edited preference files that leave out valueType therefore cannot be loaded at all. I would like to be able to configure a fallback value type ("boolean" or "string") for objects without one, for example through the converter arguments of the JsonConverter attribute. With no fallback configured, a missing valueType should produce a clear serialization error instead of the crash.

ReadJson loads the whole object with JObject.Load and switches directly on jsonObject["valueType"].Value<string>(). The indexer on a JObject returns null for a property that does not exist, so calling Value<string>() on it throws an ArgumentNullException. An object such as {"name":"darkMode","value":true} therefore fails with an ArgumentNullException before the switch is reached. The exception names neither the field nor the cause. An explicit "valueType": null behaves differently: Value<string>() yields null, the switch falls to its default branch, and the NotImplementedException about supported types is thrown.

The missing feature is a way to say "if valueType is absent, treat it as X". The cleanest place for that choice is the converter instance. Json.NET can pass constructor arguments from the attribute, as in [JsonConverter(typeof(UserPreferenceJsonConverter), "boolean")]. Both places in the program that attach this converter use the parameterless form, so the parameterless constructor has to stay. I will keep it and chain it to a new constructor that takes the default value type, passing null. Null means "no default", and that keeps today's requirement that valueType be present.

I considered inferring the type from the shape of the stored value, so a JSON boolean would mean Boolean. That depends on the property names of the concrete preference classes, which this converter knows nothing about. It would also be a guess rather than a stated configuration. An explicit fallback is predictable and matches how the switch already works, since it only needs a string to switch on.

The new constructor validates its argument. A non-null value has to equal UserPreferenceDataType.Boolean or UserPreferenceDataType.String, the same two constants the switch cases use. Otherwise it throws an ArgumentException naming the parameter. A typo in an attribute argument then fails when the converter is created, not later while some unrelated file is being read.

Reading valueType moves into a small private helper so the switch line stays readable. The helper reads the token and turns it into a string, or null when the token is missing. If that string is non-null it is returned unchanged, so every object that works today takes exactly the same path. If it is null and a default is configured, the default is returned. If no default is configured and the token is missing entirely, the helper throws a JsonSerializationException that says valueType is missing and no default is set. This replaces the null-reference crash.

If the token exists but is an explicit null and there is no default, the helper returns null. The switch then throws the same NotImplementedException as now, so that case keeps its current exception and message. With a default configured, an explicit null falls back just like a missing field. I think that is what a user of the option would expect.

The object passed to serializer.Populate is still the loaded jsonObject, without valueType injected. The preference classes probably set their own value type, so nothing needs to be written back into the JSON. The header comment needs a sentence about the fallback so it still describes the converter accurately.

Two examples with the default converter show the change. The object {"valueType":"string","value":"dark"} yields a StringUserPreference both now and afterwards. The object {"value":true} throws an ArgumentNullException now, and afterwards throws a JsonSerializationException with the message "Missing 'valueType' and no default value type is configured.". With a converter built with "boolean", that same {"value":true} yields a BooleanUserPreference populated from the object.

Tests should cover these cases:
- each valid valueType, with and without a default, to show the default never overrides a present value;
- a missing valueType with and without a default;
- an explicit null valueType with and without a default;
- the constructor rejecting a value such as "number".

@@ -1,6 +1,7 @@
 /*
  * Read-only converter that builds a BooleanUserPreference or a StringUserPreference according to
- * the JSON object's valueType field.
+ * the JSON object's valueType field. A default value type can be configured for objects that
+ * have no valueType field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,27 @@
 {
     public class UserPreferenceJsonConverter : JsonConverter
     {
+        private readonly string defaultValueType;
+
+        public UserPreferenceJsonConverter()
+            : this(null)
+        {
+        }
+
+        // defaultValueType is used when an object has no valueType field. Null keeps valueType
+        // required. It can be passed as a converter argument of the JsonConverter attribute.
+        public UserPreferenceJsonConverter(string defaultValueType)
+        {
+            if (defaultValueType != null
+                && defaultValueType != UserPreferenceDataType.Boolean
+                && defaultValueType != UserPreferenceDataType.String)
+            {
+                throw new ArgumentException("Only 'boolean' and 'string' supported for the default value type.", "defaultValueType");
+            }
+
+            this.defaultValueType = defaultValueType;
+        }
+
         public override bool CanWrite
         {
             // False makes Json.NET use its default serialization, so Json.NET does not call
@@ -45,7 +67,7 @@
 
             object userPreference = null;
 
-            switch (jsonObject["valueType"].Value<string>())
+            switch (ReadValueType(jsonObject))
             {
                 case UserPreferenceDataType.Boolean:
                     {
@@ -68,5 +90,29 @@
 
             return userPreference;
         }
+
+        // Reads valueType, falling back to defaultValueType when the field is absent or null.
+        private string ReadValueType(JObject jsonObject)
+        {
+            var token = jsonObject["valueType"];
+            var valueType = token == null ? null : token.Value<string>();
+
+            if (valueType != null)
+            {
+                return valueType;
+            }
+
+            if (defaultValueType != null)
+            {
+                return defaultValueType;
+            }
+
+            if (token == null)
+            {
+                throw new JsonSerializationException("Missing 'valueType' and no default value type is configured.");
+            }
+
+            return null;
+        }
     }
 }
